A map string that is null or shorter than the grid currently fails deep inside Load: a bare null-reference or index-out-of-range error, raised after most tiles already exist. A map with no open cell in rows 0–3 breaks guard respawning the same way. Both failures should be reported clearly, saying what is wrong with the map.

Load takes LevelManager.Instance.dataMap and calls Replace on it straight away, then reads one character per cell with maps[id++] across NO_OF_TILES_Y rows of NO_OF_TILES_X cells. A comment in the loop states that the string must hold at least NO_OF_TILES_X * NO_OF_TILES_Y characters, but nothing enforces it. A null string gives a NullReferenceException with no hint that the level data is missing. A string one character short gets through every cell but the last, calling CreateTile and instantiating tiles, bricks and guards along the way. Then it dies with an IndexOutOfRangeException. The map is left half built and the error says nothing about length.

I want to check the string before the character loop. A null string and a short one each raise an InvalidOperationException whose message says what went wrong, and for a short string it gives the actual length, the grid size and the required count. I considered padding a short string with '_' so the missing cells become empty. That would hide broken level data behind a playable-looking map, so failing loudly is better. Extra trailing characters still place no tiles, as now.

getTileBornEnemy indexes lsBornEnemies with Random.Range(0, Count). Its comment admits that an empty list makes it throw. With Count 0, Range returns 0 and the indexer raises ArgumentOutOfRangeException, which does not explain that the map has no empty cell in rows 0 to 3. Before Load has run at all, the list is null and the call is a null reference. Guards call this when they respawn, so probably it surfaces mid-game far from the map that caused it. I give it the same treatment: an InvalidOperationException naming the cause, and the comment no longer describes the old throw.

Valid maps behave exactly as before. A full-length string with an empty top cell loads and spawns the same way. A test should feed Load a string of NO_OF_TILES_X * NO_OF_TILES_Y - 1 characters and expect InvalidOperationException with no tile instantiated. It should also call getTileBornEnemy on a map whose rows 0 to 3 are all solid.

@@ -38,6 +38,13 @@
         lsBornEnemies = new List<Vector2Int>();
         Grid = new Tile[Def.NO_OF_TILES_X, Def.NO_OF_TILES_Y];
         String data = LevelManager.Instance.dataMap;
+        int tileCount = Def.NO_OF_TILES_X * Def.NO_OF_TILES_Y;
+        if (data == null)
+            throw new InvalidOperationException("loadmap.Load: LevelManager.Instance.dataMap is null");
+        if (data.Length < tileCount)
+            throw new InvalidOperationException(string.Format(
+                "loadmap.Load: map string has {0} characters but a {1}x{2} grid needs {3}",
+                data.Length, Def.NO_OF_TILES_X, Def.NO_OF_TILES_Y, tileCount));
         // Spaces become '_', which matches no case in CreateTile and so lands in its default
         // empty-cell branch.
         char[] maps = data.Replace(' ', '_').ToCharArray();
@@ -210,8 +217,11 @@
 
     public Vector2Int getTileBornEnemy()
     {
-        // The int overload of Range excludes the maximum, so every index is valid; an empty list
-        // makes this throw.
+        // The int overload of Range excludes the maximum, so every index is valid once the list
+        // holds at least one cell.
+        if (lsBornEnemies == null || lsBornEnemies.Count == 0)
+            throw new InvalidOperationException(
+                "loadmap.getTileBornEnemy: no empty cell in rows 0 to 3 to spawn a guard (has Load run?)");
         return lsBornEnemies[UnityEngine.Random.Range(0, lsBornEnemies.Count)];
     }
 }
